The princess can be spun by dragging, but a plain tap on her goes nowhere: the touch ends and no one outside the role can tell that it happened. A scene that wants her to react when poked has nothing to listen to. Let scenes be told when a touch on the role was a tap, meaning short and nearly still. Ordinary finger jitter should still count as a tap, while a drag or a long press should not, and both limits should be adjustable per role. Dragging and its rotation must behave as they do today.

The role already follows a touch through its whole life. OnTouchSelfBegin sets mIsMoved to false, OnMoveSelf sets it to true, and OnTouchSelfEnd just returns true. The end handler never consults what was recorded, so a touch that never moved and a long spin finish in exactly the same way. The information that separates a tap from a drag is half collected and then dropped, and nothing public carries it out of the class.

The obvious small step is to raise an event at the end whenever mIsMoved is still false. I don't want to rely on that alone. mIsMoved flips on the first move callback, however small, and a finger on glass probably produces a unit or two of movement in most taps. Such a check would work with a mouse and feel unreliable on a phone. It would also treat a motionless press of several seconds as a tap, which is not what someone poking the character means.

So I measure the touch instead. The begin handler zeroes a travel total and notes the time, the move handler adds the length of each delta, and the end handler compares both with limits. TapMaxTravel defaults to 10, in whatever units the drag delta arrives in, and TapMaxTime to 0.3 seconds. They are public fields because a sensible travel allowance depends on screen density, and a scene may want to tune it. Both comparisons are inclusive, so a touch exactly at a limit is a tap.

Where the travel is added matters. OnMoveSelf clamps delta.x to the range -60 to 60 for the rotation, so I take the length before that clamp and use the full vector, vertical part included. A vertical swipe over the role is not a tap even though it turns nothing. I sum the lengths rather than compare start and end positions, because a finger that goes out and comes back has clearly dragged. The deltas (30, 0) and (-30, 0) cancel out as a net distance, but they add up to 60 and are rejected.

Some values make the difference concrete. Take a touch of 0.1 seconds with the deltas (3, 4) and (-3, -4). Today mIsMoved ends up true, the end handler returns true, and nobody hears anything. With the new lines the travel is 5 plus 5, which is 10, both limits hold, and OnTapSelf is raised. Now take a single delta of (100, 0). The rotation still clamps it to 60 and lowers the yaw by 15, as the comment there says, while the travel is 100, so no tap is raised. A still touch held for 0.5 seconds has zero travel but fails the time limit.

For time I use Time.realtimeSinceStartup rather than Time.time. If a scene sets the time scale to zero, Time.time stands still and every long press would look instantaneous. The length of a touch is a matter of the player's hand, not of game time.

I leave mIsMoved with its present meaning instead of redefining it as "moved beyond the allowance". It is protected and P001Role derives from this class, so a subclass may depend on it. The event uses ED_Void, like OnPoseEnding, and is raised only when it has subscribers. The return values of the three handlers stay the same, since the drag component probably acts on them. A tap with slight horizontal jitter still turns the model a little, as it does now; a listener that wants her facing front can call ResetLookAt.

A test should pin down the cases around the limits: no movement, travel exactly at the limit, travel just above it, an out-and-back drag, and a still press longer than the time limit. It should also check that a second touch starts from zero after a long drag, and that ending a touch with no subscriber is harmless. What still has to be checked is how the drag component reports a second finger, because another begin during a touch would restart the measurement.

@@ -2,7 +2,7 @@
  * A princess role that the player can spin by dragging, which also forwards animation events.
  * Awake adds the AnimatorEntity exposed as OldAnimatorEntity. Start adds a trigger BoxCollider and
  * a non-moving DragObject whose horizontal drags rotate the model around Y, and ResetLookAt turns
- * it back to the yaw captured at Start.
+ * it back to the yaw captured at Start. A short touch that hardly moves raises OnTapSelf.
  */
 using UnityEngine;
 
@@ -25,6 +25,25 @@
     /// </summary>
     protected float mRoleAngle;
     protected float mOrginAngle;
+
+    //点击相关
+    /// <summary>
+    /// Raised when a touch on the role ends as a tap: it travelled no more than TapMaxTravel and
+    /// lasted no longer than TapMaxTime.
+    /// </summary>
+    public event ED_Void OnTapSelf;
+    /// <summary>
+    /// TapMaxTravel is in the units of the drag delta and leaves room for finger jitter;
+    /// TapMaxTime is in real seconds.
+    /// </summary>
+    public float TapMaxTravel = 10f;
+    public float TapMaxTime = 0.3f;
+    /// <summary>
+    /// mTouchTravel is the summed length of all moves of the current touch; mTouchBeginTime is
+    /// the real time at which that touch began.
+    /// </summary>
+    protected float mTouchTravel;
+    protected float mTouchBeginTime;
 
     //动作相关
     public event ED_Void OnPoseEnding;
@@ -74,6 +93,8 @@
     protected bool OnTouchSelfBegin(DragObject sender)
     {
         mIsMoved = false;
+        mTouchTravel = 0;
+        mTouchBeginTime = Time.realtimeSinceStartup;
         
         return false;
     }
@@ -82,6 +103,9 @@
     protected bool OnMoveSelf(DragObject sender,Vector2 delta)
     {
         mIsMoved = true;
+        // Measured before the clamp below and in both directions, so that a vertical swipe or a
+        // drag out and back is not taken for a tap.
+        mTouchTravel += delta.magnitude;
         // Each move's x delta is clamped to ±60 and divided by 4, so one move turns at most 15
         // degrees; a delta of 100 clamps to 60 and lowers the yaw by 15.
         delta.x = Mathf.Clamp(delta.x,-60,60);
@@ -97,7 +121,19 @@
     //结束触摸自身时
     protected bool OnTouchSelfEnd(DragObject sender)
     {
+        if (IsTapTouch() && OnTapSelf != null)
+            OnTapSelf();
+
         return true;
+    }
+
+    //本次触摸是否为点击
+    protected bool IsTapTouch()
+    {
+        // Real time keeps a long press from counting as a tap while the time scale is zero.
+        float touchTime = Time.realtimeSinceStartup - mTouchBeginTime;
+
+        return mTouchTravel <= TapMaxTravel && touchTime <= TapMaxTime;
     }
 
     //重置看向
